The measurement block of the Zapfprofil dialog shows only one status text at a time. Any comparison status hides the calibration status, and both hide the reason why a comparison is locked. A user who calibrates after comparing may never learn how the calibration ended. All three messages should be readable together, the calibration status directly above the calibration hints, without repeating a lock reason identical to the comparison status. Also, once a comparison is out of date, only its table is marked as such; its abort text and hints should carry the same mark. Current lines must look as they do today.

The block picks one text out of three. The local `status` takes `VergleichStatus` if it has any length, otherwise `_kalibrierstatus`, otherwise `VergleichSperrgrund`, and a single `Leisezeile` draws the result. That is a ranking between messages that do not compete. The first describes a comparison, the second a calibration and the third says why a comparison is locked. A non-empty text in a higher rank removes the others from the screen.

The calibration status suffers most. Take `VergleichStatus` as "Vergleich fertig" and `_kalibrierstatus` as "Kalibrierung abgebrochen", with an empty lock reason. The present lines draw only "Vergleich fertig". The calibration hints further down do not help either, because they are drawn only when `_kalibrierung` has `Ok` set to true. A failed calibration after a comparison can therefore leave no trace in this block. With the new lines both texts appear, each in its own quiet line.

The lock reason has the same problem. Suppose `VergleichStatus` is still "Vergleich fertig" and `VergleichSperrgrund` has become "Keine Messreihe gewählt". Today the user reads only that the comparison is finished, while the reason for the lock stays hidden. The new lines draw the status first and the lock reason below it.

The second weakness concerns a comparison that is out of date. When `_vergleichUeberholt` is set, the table gets the extra class `epos-veraltet`, but the abort text and the hints from the same result object are drawn as ordinary quiet lines. A failed comparison has no table at all, so its outdated abort text looks fully current. Both weaknesses have the same effect: the block does not say reliably which message belongs to which operation and whether it still holds.

The smallest repair would be to replace the conditional with three `Leisezeile` calls in a row. I do not want that, because a calibration status between the comparison status and the comparison table reads like part of the comparison. The calibration already has a place of its own, where its hints are drawn after the yearly measured value. I put its status directly above those hints, so the status and the details form one group. The visible consequence is that the calibration status moves from above the comparison table to below the value line.

Changing the ranking, for example by putting the calibration first, would only swap the victim. Clearing one status when the other operation starts would also be wrong. The comparison result stays on screen during a calibration, and its status belongs next to it. The drawing code is where the texts are suppressed, so I solve it there and leave the state handling alone.

The comparison part moves into its own method, `VergleichsgruppeZeichnen`, mainly because of the sequence numbers. The status line uses 16 and the abort text uses 17, so there is no free number between them for a separate lock reason. The new method opens a region at 16 and counts from 0 inside it. Status, lock reason, abort text, table and hints then have a clean ascending order, and the proposal's numbers from 28 onwards stay untouched. A region produces no markup, so no additional wrapper element reaches the page.

The calibration status needs a number as well. The value line has 26 and the calibration hints have 27, directly before the proposal's `div` at 28. Because the comparison now lives inside its region, 25 is free in the outer sequence. I give the value line 25 and the calibration status 26, and the hints keep 27. Reusing 28 would probably still render, but duplicate numbers outside a loop make the renderer's comparison of two trees harder to follow.

One edge case is a lock reason that equals the comparison status. The ranking hides that today, because only one of them is ever drawn. With independent lines the same sentence could appear twice, for instance if both properties report that a comparison is running. I have not established whether they ever do, so I compare the two strings and skip the lock reason when it is identical. If both are "Vergleich läuft", one line appears, as today. If both are empty, nothing appears, because `Leisezeile` returns for null or empty text.

For the mark I extend `Leisezeile` with an optional `veraltet` parameter that defaults to false. Other view parts of the dialog call this helper with three arguments, for example for `_ablageMeldung` and `TyptagHinweis`. Those calls keep compiling, and for them the class attribute is still exactly "epos-leisezeile". Only the abort text and the hints of the comparison pass `_vergleichUeberholt`. With a hint "Messreihe lückenhaft" and the flag set, the paragraph has the class "epos-leisezeile" today and "epos-leisezeile epos-veraltet" afterwards.

I considered wrapping the whole comparison group in an element with the outdated class instead. That would also cover the status and the lock reason, which describe the present state and must not look stale. It would add an element around the table as well, which could disturb the layout. Marking individual lines is more precise. What remains to be checked is whether the style rule for `epos-veraltet` applies to any element or only to tables; in the second case the stylesheet needs a matching rule for the quiet line.

Several things deliberately stay as they are. The table keeps its classes, its three cells per row in the order `Kennzahl`, `Ergebnis`, `Merkclip`, and the class for rows where `Abgelegen` is set. A failed comparison still shows its abort text instead of the table, followed by its hints. Calibration hints still appear only for a successful calibration. Showing them for a failed one would be a separate decision, and the status line now reports such a failure whenever it has a text.

A few comments have to follow the behaviour. The header speaks only of status lines and the German summary describes a single status or lock reason, so both should name the comparison and the calibration with their own messages. The comment in `Leisezeile` cites the numbers 25, 27 and 31 as examples of a repeated `folge`. The comparison hints get a number inside their region and 25 now belongs to the value line, so the comment is better off referring to the hint loops in general.

A rendering test should set all three texts to different values and expect three paragraphs, with the calibration status below the comparison table and above the calibration hints. A second case should use identical texts for status and lock reason and expect one paragraph. A third should render a failed comparison with one hint and `_vergleichUeberholt` set, and expect the outdated class on both the abort text and the hint. With the flag cleared, the same case should yield the plain class only. The test can probably reach these states only through the dialog's parameters and buttons, since the fields look private.

@@ -1,7 +1,8 @@
 /*
  * Draws the measurement block: buttons to maintain measurement series, the choice of comparison
- * series, comparison, calibration and a proposal for the selected zone. Below them come status
- * lines, the last comparison as a table, the zone's yearly measured value and an open proposal.
+ * series, comparison, calibration and a proposal for the selected zone. Below them come the
+ * comparison (status, lock reason, last result, its hints), the zone's yearly measured value, the
+ * calibration (status, hints) and an open proposal. No message of one part hides another's.
  * Series maintenance sits in an overlay that is open while _messreihenGaben is set, and both of
  * its close paths end in MessdatenGeschlossen. Leisezeile is the shared helper for quiet status
  * lines that the other view parts of the dialog also call.
@@ -19,8 +20,9 @@
     /// <summary>
     /// Die Messdaten, wenn das Programm sie gibt: der Knopf zur Wartung der Messreihen (in einer
     /// Überlagerung, ihr Schließen liest die Reihen nach), die Wahl der Vergleichsreihe, Vergleich,
-    /// Kalibrieren und Vorschlag für die gewählte Zone; darunter Status oder Sperrgrund, die Zeilen des
-    /// letzten Vergleichs, der Jahresmesswert der Zone und der offene Vorschlag.
+    /// Kalibrieren und Vorschlag für die gewählte Zone; darunter der Vergleich mit Status, Sperrgrund
+    /// und Zeilen, der Jahresmesswert der Zone, die Kalibrierung mit Status und Hinweisen und der
+    /// offene Vorschlag.
     /// </summary>
     private void MessungZeichnen(RenderTreeBuilder b)
     {
@@ -56,54 +58,22 @@
         }
         b.CloseElement();
 
-        // The status shown is the comparison status first, then the calibration status, then the
-        // lock reason. For example, an empty comparison status with a non-empty calibration status
-        // shows the calibration status; if all three are empty, nothing is drawn.
-        string status = VergleichStatus.Length > 0 ? VergleichStatus
-            : _kalibrierstatus.Length > 0 ? _kalibrierstatus
-            : VergleichSperrgrund.Length > 0 ? VergleichSperrgrund : "";
-        Leisezeile(b, 16, status);
-        if (_vergleich is { } v)
-        {
-            // A failed comparison shows only its abort text instead of the table; the hints after
-            // it appear in both cases.
-            if (!v.Ok) Leisezeile(b, 17, v.Abbruch);
-            else
-            {
-                b.OpenElement(18, "table");
-                // When _vergleichUeberholt is set, the earlier table stays visible but carries
-                // epos-veraltet.
-                b.AddAttribute(19, "class", "epos-tabelle epos-zapfprofil-vergleich" + (_vergleichUeberholt ? " epos-veraltet" : ""));
-                b.OpenElement(20, "tbody");
-                foreach (var zeile in Vergleichszeilen(v))
-                {
-                    b.OpenElement(21, "tr");
-                    b.AddAttribute(22, "class", zeile.Abgelegen ? "epos-zeile--abgelegen" : null);
-                    // Each row gets three cells in fixed order: Kennzahl, Ergebnis and Merkclip.
-                    foreach (string zelle in new[] { zeile.Kennzahl, zeile.Ergebnis, zeile.Merkclip })
-                    {
-                        b.OpenElement(23, "td");
-                        b.AddContent(24, zelle);
-                        b.CloseElement();
-                    }
-                    b.CloseElement();
-                }
-                b.CloseElement();
-                b.CloseElement();
-            }
-            foreach (ZapfprofilWarnDaten h in v.Hinweise) Leisezeile(b, 25, h.Text);
-        }
+        // Everything that belongs to the comparison is drawn together; the calibration status has
+        // its own line further down, next to the calibration hints.
+        VergleichsgruppeZeichnen(b, 16);
         // The value line needs a selected zone with a Jahresmesswert. Empty period or source parts
         // are left out together with their separator, so summary S with source Q and no period
         // reads "label: S · Q".
         if (Gewaehlte is { } zone && AngabenVon(zone).Jahresmesswert != null)
         {
             var a = AngabenVon(zone);
-            Leisezeile(b, 26, Resource.ZPG_KARTE_MESSWERT + ": " + MesswertZusammenfassung(a)
+            Leisezeile(b, 25, Resource.ZPG_KARTE_MESSWERT + ": " + MesswertZusammenfassung(a)
                 + (a.JahresmesswertZeitraum.Length > 0 ? " · " + a.JahresmesswertZeitraum : "")
                 + (a.JahresmesswertQuelle.Length > 0 ? " · " + a.JahresmesswertQuelle : ""));
         }
-        // Calibration hints appear only for a successful calibration.
+        // The calibration status is drawn whatever the comparison reports. The hints below it
+        // appear only for a successful calibration.
+        Leisezeile(b, 26, _kalibrierstatus);
         if (_kalibrierung is { Ok: true } k)
             foreach (ZapfprofilWarnDaten h in k.Hinweise) Leisezeile(b, 27, h.Text);
         if (_vorschlag is { } vs)
@@ -143,15 +113,57 @@
         b.CloseComponent();
     }
 
-    /// <summary>Eine leise Zeile; leer nichts.</summary>
-    private static void Leisezeile(RenderTreeBuilder b, int folge, string text)
+    /// <summary>
+    /// Der Vergleich: Status, Sperrgrund, das letzte Ergebnis als Tabelle oder Abbruchtext und dessen
+    /// Hinweise. Ein überholtes Ergebnis ist in allen seinen Teilen als veraltet gekennzeichnet.
+    /// </summary>
+    private void VergleichsgruppeZeichnen(RenderTreeBuilder b, int folge)
+    {
+        b.OpenRegion(folge);
+        Leisezeile(b, 0, VergleichStatus);
+        // The lock reason stands beside the status, but the same text is not drawn twice.
+        if (VergleichSperrgrund != VergleichStatus) Leisezeile(b, 1, VergleichSperrgrund);
+        if (_vergleich is { } v)
+        {
+            // A failed comparison shows only its abort text instead of the table; the hints after
+            // it appear in both cases. When _vergleichUeberholt is set, the earlier result stays
+            // visible, but abort text, table and hints carry epos-veraltet.
+            if (!v.Ok) Leisezeile(b, 2, v.Abbruch, _vergleichUeberholt);
+            else
+            {
+                b.OpenElement(3, "table");
+                b.AddAttribute(4, "class", "epos-tabelle epos-zapfprofil-vergleich" + (_vergleichUeberholt ? " epos-veraltet" : ""));
+                b.OpenElement(5, "tbody");
+                foreach (var zeile in Vergleichszeilen(v))
+                {
+                    b.OpenElement(6, "tr");
+                    b.AddAttribute(7, "class", zeile.Abgelegen ? "epos-zeile--abgelegen" : null);
+                    // Each row gets three cells in fixed order: Kennzahl, Ergebnis and Merkclip.
+                    foreach (string zelle in new[] { zeile.Kennzahl, zeile.Ergebnis, zeile.Merkclip })
+                    {
+                        b.OpenElement(8, "td");
+                        b.AddContent(9, zelle);
+                        b.CloseElement();
+                    }
+                    b.CloseElement();
+                }
+                b.CloseElement();
+                b.CloseElement();
+            }
+            foreach (ZapfprofilWarnDaten h in v.Hinweise) Leisezeile(b, 10, h.Text, _vergleichUeberholt);
+        }
+        b.CloseRegion();
+    }
+
+    /// <summary>Eine leise Zeile, auf Wunsch als veraltet gekennzeichnet; leer nichts.</summary>
+    private static void Leisezeile(RenderTreeBuilder b, int folge, string text, bool veraltet = false)
     {
         // Null or empty text draws nothing. The region gives the inner elements their own sequence
-        // space, so callers can pass the same folge inside a loop, as with 25, 27 and 31.
+        // space, so callers can pass the same folge inside a loop, as the hint loops do.
         if (string.IsNullOrEmpty(text)) return;
         b.OpenRegion(folge);
         b.OpenElement(0, "p");
-        b.AddAttribute(1, "class", "epos-leisezeile");
+        b.AddAttribute(1, "class", "epos-leisezeile" + (veraltet ? " epos-veraltet" : ""));
         b.AddAttribute(2, "role", "status");
         b.AddContent(3, text);
         b.CloseElement();
